The pane type states its eleven allowed children twice: once in the content model built in the static constructor, and again as hand-numbered ranks in the instance constructor. Only a comment asks maintainers to keep the two in step, so adding or moving a child means renumbering by hand, and a slip leaves the content model and the child order disagreeing without any compile error. The children, their order and their content-model flag should be stated in one place that both constructors follow. Names, ranks 0 to 10, flags and public members must stay exactly as they are.

The static constructor calls BuildElementDictionary and then assigns contentModel from a single very long line that creates eleven UnorderedSequenceItemContentModelEntity objects, each with a name and a boolean. The instance constructor then goes through the same eleven names again, calling RegisterChildElementOrder with literal ranks from 0 for view to 10 for style. The order is therefore written down twice: implicitly as array position in one place, and explicitly as numbers in the other.

Nothing ties the two together except the comment above the content model, which warns that a child added there needs a matching rank in the constructor and a property, or the three places disagree. That comment is accurate, but it is a request to the reader and not something the code enforces. Both lists compile happily when they differ, and the constructor's own summary says a name with no registered rank gets no place in the order, so a forgotten rank would be a quiet fault.

I want one private static table that holds the children in order, with each entry pairing the XName with the boolean passed to the content model. The position of an entry is its rank. The static constructor turns every entry into a content-model item, and the instance constructor registers every entry under its index. With that in place the order and the rank cannot drift apart, because the rank is no longer a number anybody types.

Take mark-sizing. Under the present lines it is the third item of the content model with false, and the constructor registers it with the literal 2. Under the new lines it is the third entry of the table, the static loop creates its item with false, and the instance loop registers it with index 2. For reference-line the present lines give true and rank 7; the new table has it as the eighth entry with true, so it again gets true and rank 7. The results are the same for every child as long as the table keeps the current sequence.

The gain shows when the schema moves. Suppose a new child has to sit between encodings and label-data. Today that means adding an item to the middle of the long line, adding a registration with rank 4, and renumbering the seven registrations from label-data to style. With the table it is one new entry, and the later ranks shift by themselves. The child still needs a typed property, and probably an entry in whatever BuildElementDictionary fills, so the table's comment should keep the reminder about the property and not promise more than it delivers.

I considered a plain array of names with the flags worked out separately, for instance by comparing against label-data and reference-line inside the loop. That would take two facts about a child and split them again, which is the very thing I am trying to remove. Reading the names back out of contentModel is another route, but it would lean on members of the library's entity types that this code does not use now. A KeyValuePair of XName and bool comes from System.Collections.Generic, which is already imported, and needs no new type for a private detail.

Initialisation order deserves care. The table is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the table is filled by the time the content model is built. An instance constructor cannot run ahead of type initialisation in normal use, so the rank loop sees a complete array as well. I make the field readonly so that it cannot be swapped for another array later, and it stays private like the fields beside it.

The names go through the same XName.Get calls with the same arguments as before, and XName hands back the same object for equal names, so whatever compares them sees no difference. There is a small side benefit: creating a pane no longer looks up eleven names each time, since the loop reuses the ones resolved once for the type. That is not the reason for the work, and I would not claim a measurable effect from it.

Comments have to follow the code. The file header says the ranks are registered in that same order as the content model, which is better expressed by saying both read one table. The warning in the static constructor about matching ranks would become false and has to go, and the instance constructor's summary should explain that an entry's position is its rank. The public constructor keeps its signature, and code elsewhere that walks worksheets through the enclosing types has nothing to adapt to.

A test should pin the behaviour and not the table. Adding children to a new pane in scrambled order, say style, then mark, then view, and checking that they are written out in rank order would cover the registration, provided the base class places children by rank as I expect. A second check that label-data and reference-line are still the only two children flagged true would guard the one piece of data that a careless reordering of the table could damage.

@@ -4,9 +4,9 @@
  * customized-tooltip, customized-label, style) is exposed as an IList property, backed by a
  * feature-flag-aware typed element list bound to this element and to that child's XName. The
  * static constructor builds the type-wide element dictionary and an unordered-sequence content
- * model once, while every instance constructor registers a rank for each child name in that same
- * order. An XElement becomes a PaneLocalType through the explicit conversion, and each child list
- * is created lazily on its first get or first non-null set.
+ * model once, and every instance constructor registers a rank for each child name; both read the
+ * children from one ordered table. An XElement becomes a PaneLocalType through the explicit
+ * conversion, and each child list is created lazily on its first get or first non-null set.
  */
 #pragma warning disable 1591
 // ReSharper disable once FileMayBeByteOrderMarked
@@ -78,6 +78,26 @@
 							/// it describes the eleven allowed children as an unordered sequence.
 							/// </summary>
 							[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static ContentModelEntity contentModel;
+							/// <summary>
+							/// The allowed children in order. The position of an entry is the rank
+							/// of that child, and its value is the boolean argument given to the
+							/// content model, true only for label-data and reference-line. A child
+							/// added here still needs a property below.
+							/// </summary>
+							[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly KeyValuePair<XName, bool>[] orderedChildren = new KeyValuePair<XName, bool>[]
+							{
+								new KeyValuePair<XName, bool>(XName.Get("view", ""), false),
+								new KeyValuePair<XName, bool>(XName.Get("mark", ""), false),
+								new KeyValuePair<XName, bool>(XName.Get("mark-sizing", ""), false),
+								new KeyValuePair<XName, bool>(XName.Get("encodings", ""), false),
+								new KeyValuePair<XName, bool>(XName.Get("label-data", ""), true),
+								new KeyValuePair<XName, bool>(XName.Get("dropline", ""), false),
+								new KeyValuePair<XName, bool>(XName.Get("trendline", ""), false),
+								new KeyValuePair<XName, bool>(XName.Get("reference-line", ""), true),
+								new KeyValuePair<XName, bool>(XName.Get("customized-tooltip", ""), false),
+								new KeyValuePair<XName, bool>(XName.Get("customized-label", ""), false),
+								new KeyValuePair<XName, bool>(XName.Get("style", ""), false)
+							};
 							#endregion
 							#region explicit conversion operator
 							/// <summary>
@@ -99,33 +119,28 @@
 							static PaneLocalType()
 							{
 								BuildElementDictionary();
-								// Lists the children in the same order as the ranks 0 to 10
-								// registered in the instance constructor. The boolean argument is
-								// true only for label-data and reference-line and false for the
-								// other nine. A child added here needs a matching rank in the
-								// constructor and a property below, or the three places disagree.
-								contentModel = new UnorderedSequenceContentModelEntity(new UnorderedSequenceItemContentModelEntity[] {new UnorderedSequenceItemContentModelEntity(XName.Get("view", ""), false), new UnorderedSequenceItemContentModelEntity(XName.Get("mark", ""), false), new UnorderedSequenceItemContentModelEntity(XName.Get("mark-sizing", ""), false), new UnorderedSequenceItemContentModelEntity(XName.Get("encodings", ""), false), new UnorderedSequenceItemContentModelEntity(XName.Get("label-data", ""), true), new UnorderedSequenceItemContentModelEntity(XName.Get("dropline", ""), false), new UnorderedSequenceItemContentModelEntity(XName.Get("trendline", ""), false), new UnorderedSequenceItemContentModelEntity(XName.Get("reference-line", ""), true), new UnorderedSequenceItemContentModelEntity(XName.Get("customized-tooltip", ""), false), new UnorderedSequenceItemContentModelEntity(XName.Get("customized-label", ""), false), new UnorderedSequenceItemContentModelEntity(XName.Get("style", ""), false)});
+								// Each entry of the child table becomes one content-model item, in
+								// table order, with the boolean argument stored in that entry.
+								UnorderedSequenceItemContentModelEntity[] items = new UnorderedSequenceItemContentModelEntity[orderedChildren.Length];
+								for (int i = 0; i < orderedChildren.Length; i++)
+								{
+									items[i] = new UnorderedSequenceItemContentModelEntity(orderedChildren[i].Key, orderedChildren[i].Value);
+								}
+								contentModel = new UnorderedSequenceContentModelEntity(items);
 							}
 							#endregion
 							#region constructor
 							/// <summary>
-							/// Each new instance registers its own ranks: view is 0, style is 10,
-							/// and the other children fall between them in content-model order. A
-							/// child name with no registered rank gets no place in this order.
+							/// Each new instance registers its own ranks from the child table,
+							/// where the position of an entry is its rank: view is 0 and style is
+							/// 10. A child name missing from the table gets no place in this order.
 							/// </summary>
 							public PaneLocalType()
 							{
-								RegisterChildElementOrder(XName.Get("view", ""), 0);
-								RegisterChildElementOrder(XName.Get("mark", ""), 1);
-								RegisterChildElementOrder(XName.Get("mark-sizing", ""), 2);
-								RegisterChildElementOrder(XName.Get("encodings", ""), 3);
-								RegisterChildElementOrder(XName.Get("label-data", ""), 4);
-								RegisterChildElementOrder(XName.Get("dropline", ""), 5);
-								RegisterChildElementOrder(XName.Get("trendline", ""), 6);
-								RegisterChildElementOrder(XName.Get("reference-line", ""), 7);
-								RegisterChildElementOrder(XName.Get("customized-tooltip", ""), 8);
-								RegisterChildElementOrder(XName.Get("customized-label", ""), 9);
-								RegisterChildElementOrder(XName.Get("style", ""), 10);
+								for (int rank = 0; rank < orderedChildren.Length; rank++)
+								{
+									RegisterChildElementOrder(orderedChildren[rank].Key, rank);
+								}
 							}
 							#endregion
 							#region properties
